The local state of a package rests on its small meta record alone. If the package file has been deleted or cut short, the package still reports itself as up to date, or resumes from a byte count the file does not have, and reading it fails later. The record is also overwritten in place, so an interrupted save can lose all progress. Package state and local size should agree with the file found on disk at the first query, and an interrupted save should not cost the whole download. Existing meta files must stay readable.

The first query of a package's state goes through Synchronize, and everything it decides comes from two sources: the manifest entry and the deserialized meta record. It compares version, signature and size between those two and sets Legacy, Partial, Invalid or Latest. The package file itself is never looked at. The meta record is only a claim about that file, and the two live as separate files in the same folder, so nothing forces them to agree.

They can part in ordinary ways. A user or the operating system clears large files from the cache and leaves the small ones, or the process dies after the record is saved but before the package bytes have really reached the disk. In both cases the record promises more than the file holds, and the present code believes the record.

Take a manifest entry with version 3, size 1000 and signature "abc", and a record holding version 3, size 1000 and "abc", while the package file is gone. Under the present lines the version matches, the signature matches, 1000 is neither greater nor smaller than 1000, the signature is not empty, and the state becomes Latest. ReadAllBytes then returns null, as its own comment says for an absent file. The package looks finished and cannot be used, and every later run reaches the same verdict.

With the new lines the same input passes the manifest comparison and then meets the length of the file. The length is 0 for a missing file, 0 is less than 1000, so the recorded size becomes 0, the signature is cleared and the state is Partial. That is the same picture a fresh download has, so whoever fetches Partial packages can pick it up without learning a new state.

The second example is a truncated file: a record of 600 bytes, a file of 400, a manifest size of 1000. Today the state is Partial with a local size of 600, and a resume from 600 leaves 200 bytes wrong or missing. Afterwards the state is still Partial but the local size is 400, so the resume starts where the file really ends. I prefer keeping those 400 bytes to starting from zero, because the downloader hands a signature to Update at the end, and a bad prefix should show up there.

I considered reporting Legacy for a short file, since that state already exists for records that do not fit. It would be simpler, but it probably makes the downloader discard everything, and a truncated file of the right version is just an incomplete download. Clearing the signature is necessary on this path: it was taken over bytes that are no longer there, and the record should not carry it into a resumed download.

A file longer than the record needs more care. While the package is incomplete, extra bytes are what an interruption between writing a block and recording it leaves behind. The recorded count is then a safe lower bound, so I leave the record alone and the state stays Partial, as now. Whether the downloader positions its stream at the recorded size or simply appends still has to be checked; this change does not alter that case.

When the record says the package is complete, a longer file is a different matter. The manifest says 1000 bytes and the file has 1200, so it is not the file that was recorded, and the state becomes Legacy with a log line in the same shape as the other mismatches. This relies on the downloader storing received bytes unchanged. That is probably so, as it writes to localPath and reports the count it read through AppendSize.

The order of the checks matters. Version, signature and oversized record are still judged first, with the same messages, so a package that is Legacy today stays Legacy whatever its file looks like. Only a record that fits the manifest is compared with the file. At that point the recorded size is at most the manifest size, so a file shorter than the record is always shorter than the manifest size as well, and Partial is always the right answer.

The other half of the problem is how the record gets written. _SaveLocal calls File.WriteAllBytes straight on the meta path, and the comment on AppendSize says it saves on every call, so a long download overwrites that file many times. If the process stops in the middle of one write, the meta file is torn, the next read fails to parse, and Synchronize falls through to Create with zero bytes. Hundreds of megabytes of good data can be forgotten because of one small file.

I write the new record to a sibling path first, then delete the old meta file and move the new one into its place. File.Replace would do this in one call, but I do not want to depend on how well each player platform supports it. The price is a short moment with no meta file, so loading tries the meta path first and the pending path second. At every point of a save that starts with a complete meta file in place, one complete record exists. At worst the save that was under way is lost, which leaves a record that is behind the file, and that is the harmless direction. Each save now costs two more small file operations, which I accept given that it already serializes and encrypts every time.

The content of the meta file does not change: the same serializer, the same Crypto calls, the same path and extension. Records written by earlier builds load as before. The corrected size is kept in memory only, just as Create keeps its reset, and reaches disk with the next AppendSize or Update. If the run ends before that, the next one makes the same comparison again and gets the same answer.

Synchronize already nests its decisions inside an if and an else, and adding file checks there would bury them. I split it into loading, comparing with the manifest and comparing with the file, with the final Partial, Invalid and Latest decision left in the method itself. The guard on _local stays at the top, because a second thread that waited on the lock relies on it. On the short-file path I set the size and signature before the state, so a reader that skips the lock does not see Partial with the old size. The check runs once per run, so a file deleted later in the session goes unnoticed; the comment now says so.

Tests should pin down each combination with a manifest size of 1000: complete record with no file gives Partial and local size 0; complete record with a 400 byte file gives Partial, 400 and an empty local signature; a 600 byte record with a 400 byte file gives 400; a 600 byte record with a 700 byte file stays at 600; a complete record with a 1200 byte file gives Legacy; matching files still give Latest or, with no signature, Invalid. For saving, a torn or missing meta file beside a complete pending one should load the pending record, and a normal save should leave only the meta file behind.

@@ -3,7 +3,9 @@
  * PackageInfo entries both in an insertion-ordered list and in a map keyed by path: the list
  * drives Resolve and ForEach, and the map drives GetPackageInfo. Each PackageInfo describes one
  * package file as the manifest lists it. On first query it compares that entry with a small
- * encrypted meta file next to the local copy, which records version, signature and bytes received.
+ * encrypted meta file next to the local copy, which records version, signature and bytes received,
+ * and then checks that record against the length of the local copy itself, so the state never
+ * promises bytes that are not on disk.
  * A downloader calls Create, then AppendSize and Update, and the last two rewrite the meta file;
  * readers use state, progress and ReadAllBytes.
  */
@@ -135,6 +137,12 @@
         /// Update.
         /// </summary>
         public const string SkeletonKey = "_万能_";
+
+        /// <summary>
+        /// Appended to the meta path while a new record is being written. _SaveLocal moves the
+        /// finished file into place, and _LoadLocal falls back to it after an interrupted save.
+        /// </summary>
+        const string PendingMetaExtension = ".new";
 
         [XmlAttribute]
         public string path;
@@ -171,6 +179,10 @@
         /// </summary>
         EPackageState _state = EPackageState.Unchecked;
 
+        /// <summary>
+        /// Bytes received according to the local record; Synchronize lowers it to the length of
+        /// the package file when the file is shorter. It is 0 while there is no record.
+        /// </summary>
         [XmlIgnore]
         public long localSize
         {
@@ -233,6 +245,18 @@
             {
                 return _localAbsPath ?? (_localAbsPath = string.Format("{0}{1}{2}", PackageConfig.PackageCachePath,
                     path, PackageConfig.PackageExtension));
+            }
+        }
+
+        /// <summary>
+        /// The meta file sits beside the package with DownloaderMetaExtension appended,
+        /// e.g. "cache/ui/main.pkg.meta".
+        /// </summary>
+        string localMetaPath
+        {
+            get
+            {
+                return localPath + PackageConfig.DownloaderMetaExtension;
             }
         }
 
@@ -292,8 +316,9 @@
 
         /// <summary>
         /// The lock is taken only while the state is Unchecked. A second thread that waited on it
-        /// finds _local already set, so the meta file is read at most once, and later calls return
-        /// the cached state.
+        /// finds _local already set, so the meta file and the package file are checked at most
+        /// once, and later calls return the cached state. A package file deleted after that check
+        /// is not noticed until the next run.
         /// </summary>
         public EPackageState GetAssetState()
         {
@@ -308,89 +333,125 @@
         }
 
         /// <summary>
-        /// Compares the saved local meta with the manifest entry. The order is version, then
-        /// signature, then size: a mismatch in any of the first three makes the package Legacy; a
-        /// smaller size means Partial, an equal one Latest, or Invalid when no signature was recorded.
+        /// Decides the first state from three sources: the saved local meta, the manifest entry and
+        /// the package file on disk. A record that does not fit the manifest makes the package
+        /// Legacy. A record that fits is then checked against the file. If both agree, a smaller
+        /// size means Partial, an equal one Latest, or Invalid when no signature was recorded.
         /// </summary>
         void Synchronize()
         {
             // Only the first call does any work; once _local is set, nothing changes here.
+            if (_local != null)
+                return;
+
+            _local = _LoadLocal();
+            // With no usable record the package counts as a fresh download: Create resets the
+            // record to this version with zero bytes and sets Partial.
             if (_local == null)
             {
-                #region read downloaded __meta file
-                // The meta file sits beside the package with DownloaderMetaExtension appended,
-                // e.g. "cache/ui/main.pkg.meta".
-                string localMetaPath = this.localPath + PackageConfig.DownloaderMetaExtension;
-                {
-                    try
-                    {
-                        // A missing file leaves _local null, and so does a read, decrypt or parse
-                        // failure, which is logged; both cases fall through to Create below.
-                        if (File.Exists(localMetaPath))
-                        {
-                            XmlSerializer xmlSerializer = new XmlSerializer(typeof(LocalPackageInfo));
-                            byte[] binXml = File.ReadAllBytes(localMetaPath);
-                            using (var reader = new StringReader(Crypto.DecryptToString(binXml)))
-                            {
-                                _local = (LocalPackageInfo)xmlSerializer.Deserialize(reader);
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Debug.LogError("下载数据meta文件打开失败, 无法获取已知版本信息, 重新下载文件");
-                        Debug.LogError(exp);
-                    }
-                }
-                #endregion
-
-                // With no usable record the package counts as a fresh download: Create resets the
-                // record to this version with zero bytes and sets Partial.
-                if (_local == null)
-                {
-                    Create();
-                    return;
-                }
-                else
-                {
-                    if (_local.version != this.version)
-                    {
-                        _state = EPackageState.Legacy;
-                        Debug.LogErrorFormat("VERSION NOT MATCH: {0} {1} VER:{2}/{3}", path, _state, _local.version, this.version);
-                        return;
-                    }
-                    // An empty local signature, or a manifest signature equal to SkeletonKey,
-                    // skips this comparison.
-                    if (_local.signature != string.Empty && this.signature != PackageInfo.SkeletonKey && _local.signature != this.signature)
-                    {
-                        _state = EPackageState.Legacy;
-                        Debug.LogErrorFormat("SIGNATURE NOT MATCH: {0} {1} SIG:{2}/{3}", path, _state, _local.signature, signature);
-                        return;
-                    }
-                    if (_local.size > this.size)
-                    {
-                        _state = EPackageState.Legacy;
-                        Debug.LogErrorFormat("SIZE TOO LARGE: {0} {1} SIZE:{2}/{3}", path, _state, _local.size, this.size);
-                        return;
-                    }
-                    // Example: manifest size 1000 and local 400 give Partial; local 1000 goes on
-                    // to the signature test below; local 1200 was already caught above as Legacy.
-                    if (_local.size < this.size)
-                    {
-                        _state = EPackageState.Partial;
-                        return;
-                    }
-                    // All bytes are present but no signature was recorded, so the download is
-                    // complete yet unverified.
-                    if (_local.signature == string.Empty)
-                    {
-                        _state = EPackageState.Invalid;
-                        return;
-                    }
-                    _state = EPackageState.Latest;
-                }
-            }
-            return;
+                Create();
+                return;
+            }
+
+            // Each check sets the state itself when it fails. The file is only worth comparing
+            // with a record that belongs to this manifest entry.
+            if (!_MatchManifest() || !_MatchPackageFile())
+                return;
+
+            // Example: manifest size 1000 and local 400 give Partial; local 1000 goes on to the
+            // signature test below; local 1200 was already caught by _MatchManifest as Legacy.
+            if (_local.size < this.size)
+            {
+                _state = EPackageState.Partial;
+                return;
+            }
+            // All bytes are present but no signature was recorded, so the download is complete
+            // yet unverified.
+            if (_local.signature == string.Empty)
+            {
+                _state = EPackageState.Invalid;
+                return;
+            }
+            _state = EPackageState.Latest;
+        }
+
+        /// <summary>
+        /// Compares the record with the manifest entry in the order version, signature, size. A
+        /// different version or signature, or more bytes than the manifest lists, sets Legacy and
+        /// returns false.
+        /// </summary>
+        bool _MatchManifest()
+        {
+            if (_local.version != this.version)
+            {
+                _state = EPackageState.Legacy;
+                Debug.LogErrorFormat("VERSION NOT MATCH: {0} {1} VER:{2}/{3}", path, _state, _local.version, this.version);
+                return false;
+            }
+            // An empty local signature, or a manifest signature equal to SkeletonKey, skips this
+            // comparison.
+            if (_local.signature != string.Empty && this.signature != PackageInfo.SkeletonKey && _local.signature != this.signature)
+            {
+                _state = EPackageState.Legacy;
+                Debug.LogErrorFormat("SIGNATURE NOT MATCH: {0} {1} SIG:{2}/{3}", path, _state, _local.signature, signature);
+                return false;
+            }
+            if (_local.size > this.size)
+            {
+                _state = EPackageState.Legacy;
+                Debug.LogErrorFormat("SIZE TOO LARGE: {0} {1} SIZE:{2}/{3}", path, _state, _local.size, this.size);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the record with the package file on disk; expects _MatchManifest to have
+        /// passed. Example with manifest size 1000: record 1000 and no file give Partial with 0
+        /// bytes, record 600 and a file of 400 give Partial with 400 bytes, record 1000 and a file
+        /// of 1200 give Legacy.
+        /// </summary>
+        bool _MatchPackageFile()
+        {
+            long fileSize = _GetPackageFileSize();
+            long recordedSize = _local.size;
+            if (fileSize < recordedSize)
+            {
+                // The signature was taken over bytes that are gone. The state is set last, because
+                // readers that find it set do not take the lock.
+                _local.size = fileSize;
+                _local.signature = string.Empty;
+                _state = EPackageState.Partial;
+                Debug.LogErrorFormat("FILE TOO SHORT: {0} {1} SIZE:{2}/{3}", path, _state, fileSize, recordedSize);
+                return false;
+            }
+            // While the download is incomplete, extra bytes only mean that the last block was
+            // written but not recorded; a complete package must have exactly the listed size.
+            if (recordedSize == this.size && fileSize > recordedSize)
+            {
+                _state = EPackageState.Legacy;
+                Debug.LogErrorFormat("FILE TOO LARGE: {0} {1} SIZE:{2}/{3}", path, _state, fileSize, recordedSize);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the package file; a file that is absent or cannot be examined counts as 0.
+        /// </summary>
+        long _GetPackageFileSize()
+        {
+            try
+            {
+                var file = new FileInfo(localPath);
+                if (file.Exists)
+                    return file.Length;
+            }
+            catch (Exception exp)
+            {
+                Debug.LogError(exp);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -412,27 +473,69 @@
         }
 
         /// <summary>
-        /// Serializes _local to XML in memory, encrypts it with Crypto.Encrypt and overwrites the
-        /// meta file, which Synchronize reads back through Crypto.DecryptToString. Errors are
-        /// logged and swallowed, so the in-memory record can be ahead of the file.
+        /// Serializes _local to XML in memory, encrypts it with Crypto.Encrypt and replaces the
+        /// meta file, which _ReadMeta reads back through Crypto.DecryptToString. The record is
+        /// first written beside the meta file, so an interrupted save leaves one complete record.
+        /// Errors are logged and swallowed, so the in-memory record can be ahead of the file.
         /// </summary>
         void _SaveLocal()
         {
             try
             {
-                string localMetaPath = localPath + PackageConfig.DownloaderMetaExtension;
+                string metaPath = localMetaPath;
+                string pendingPath = metaPath + PendingMetaExtension;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(LocalPackageInfo));
                 using (var stream = new MemoryStream(512))
                 {
                     xmlSerializer.Serialize(stream, _local);
                     stream.Flush();
-                    File.WriteAllBytes(localMetaPath, Crypto.Encrypt(stream.ToArray()));
-                }
+                    File.WriteAllBytes(pendingPath, Crypto.Encrypt(stream.ToArray()));
+                }
+                // File.Move does not overwrite, so the old record goes first; until the move is
+                // done, _LoadLocal finds the new one under pendingPath.
+                File.Delete(metaPath);
+                File.Move(pendingPath, metaPath);
             }
             catch (Exception exp)
             {
                 Debug.LogError(exp);
             }
+        }
+
+        /// <summary>
+        /// Reads the meta file, or the pending one when a save stopped before moving it into place;
+        /// returns null when neither holds a usable record.
+        /// </summary>
+        LocalPackageInfo _LoadLocal()
+        {
+            string metaPath = localMetaPath;
+            return _ReadMeta(metaPath) ?? _ReadMeta(metaPath + PendingMetaExtension);
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, and also for a read, decrypt or parse failure, which is
+        /// logged.
+        /// </summary>
+        LocalPackageInfo _ReadMeta(string metaPath)
+        {
+            try
+            {
+                if (File.Exists(metaPath))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(LocalPackageInfo));
+                    byte[] binXml = File.ReadAllBytes(metaPath);
+                    using (var reader = new StringReader(Crypto.DecryptToString(binXml)))
+                    {
+                        return (LocalPackageInfo)xmlSerializer.Deserialize(reader);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Debug.LogError("下载数据meta文件打开失败, 无法获取已知版本信息, 重新下载文件");
+                Debug.LogError(exp);
+            }
+            return null;
         }
 
         /// <summary>
@@ -499,8 +602,8 @@
         }
 
         /// <summary>
-        /// Saves on every call, so the byte count is read back by Synchronize on the next run;
-        /// requires _local from Create or Synchronize.
+        /// Saves on every call, so the byte count is read back by Synchronize on the next run and
+        /// checked there against the package file; requires _local from Create or Synchronize.
         /// </summary>
         public void AppendSize(long appendSize)
         {
